When agreeing, disagreeing or closing on the terms page fails with an exception, nothing handles it: the existing catch blocks never see it and the full-screen waiting sign is never taken down. Quick repeated taps can also start the same action twice, and the loading-finished handler can strip the sign from an action still under way. A failed action should leave the user on the page, without the sign, told in Thai or English to try again. Only one action should run at a time, covered until it ends. Successful and error-result outcomes stay as they are.

The three button handlers on this page share one shape: an outer try, a call to Device.BeginInvokeOnMainThread with an async lambda, and a catch that simply returns. The outer try looks like protection, but it only guards the act of posting the lambda. By the time the lambda reaches its first await, the handler has long since returned, and the catch with it. The comment in AgreeButton_Clicked already admits as much.

That matters because the lambdas do the risky work. Agreeing makes up to two server calls and then navigates; disagreeing makes one call and then navigates. BeginInvokeOnMainThread takes an Action, so the lambda is async void, and an exception thrown in it goes back to the main thread's context with nobody to observe it. In practice that probably ends the app. Where it does not, the user is stuck, because every RemoveWaitingSign call sits after the awaits that were skipped.

Take a concrete case: the user taps agree and DVPAcceptTerm throws because the network has dropped. Under the present lines ShowWaitingSign has run, the await throws, and none of the three RemoveWaitingSign calls in the branches is reached. Under the new lines the exception is caught inside the posted lambda, the sign is removed, and an alert titled "Error" says "Please try again." With the language code "th" the same alert appears in Thai. The user is still on the terms page and can tap agree again.

The second weakness is repetition. Each handler posts its work unconditionally, and the waiting sign only appears when the posted action runs. Two quick taps on agree can therefore queue two lambdas before any sign covers the button. Today that means two acceptance calls and two attempts to replace the page. With a marker set synchronously in the click handler, the second tap finds an action already claimed and returns, so one acceptance is sent and one navigation happens. The same holds for mixed taps, such as agree followed by close.

The third is Handle_LoadingFinish, which removes the waiting sign whenever it fires. If the terms finish loading while an action is waiting on the server, it takes down a sign that belongs to that action and exposes the buttons again. So the handler has to stand back while an action is running. Nothing is lost by that, since the action removes the sign itself when it ends.

I could fix each handler in place by moving its try inside its lambda and adding a guard on top. That would work, but it would repeat the guard, the sign handling, the catch and the alert three times over, and the three copies could drift apart. The only thing that really differs between the handlers is what they do between showing and hiding the sign. So I want one private method, RunAction, that takes a Func<Task>, owns the marker, the sign and the failure path, and lets each handler supply only its own steps.

The parameter type is the important detail. With Func<Task>, an async lambda passed by a handler becomes a real task that RunAction can await, so an exception inside it arrives at the catch. Had I used Action, I would have rebuilt the present fault one level down. This needs System.Threading.Tasks, which is part of the standard library.

I keep the BeginInvokeOnMainThread call inside RunAction. The click handlers most likely arrive on the main thread already, but the present code posts its work and I see no reason to alter that timing. What must not be posted is the marker: setting it inside the lambda would leave exactly the window that lets two taps through. Since the handlers run on the main thread, a plain bool is enough and no lock is needed.

For agreeing, the nested conditions can become early returns without altering any outcome. An error result from DVPAcceptTerm still leads to DVPResultPage with that result's ErrorMessage, an error from DVPCheckValidToken leads there with its own message, and success leads to DVPConsentPage. The sign still comes down only after the navigation has completed, because RunAction removes it after awaiting the whole action. These error results are answers from the server and keep their page; only exceptions take the new path.

Disagreeing deserves a little thought, because it ignores the result of its call and leaves anyway. I keep that for an error result. An exception is different: it keeps the user here with the alert, where they can retry the refusal or use close, which sends nothing. Swallowing the exception and leaving would also be defensible, but one uniform rule for failures is easier to explain, and dropping a refusal that may never have been sent without a word seems worse. Disagreeing and closing then share the same two exit steps, so those belong in one small method.

There is a partial-failure case on the agree path. If the acceptance succeeds and the token check then throws, a retry sends the acceptance a second time. Recording the same answer twice is probably harmless on the server, though that still has to be checked. I would rather accept it than keep state across attempts, since a remembered acceptance would also have to be reset if the user then disagreed.

Another is a navigation that throws after DVPClearData has run. The user then stays on a page whose DVP data is already cleared, so agreeing again would probably come back with an error result, while closing remains a sensible way out. Reversing the order of clearing and navigating would avoid this, but the main page may depend on the data being gone by the time it is created, so I leave the order alone.

On ordering within the failure path, the marker is reset and the sign removed before the alert is shown. If the alert were awaited inside the catch, the sign would linger behind it until it was dismissed. Since the catch takes every exception, the cleanup can follow it directly and no finally is required. The public handlers keep their signatures, because the markup probably binds them by name, and DVPUtils, which creates the page with no arguments and pushes it, is unaffected. The summary at the top of the class has to mention the failure behaviour too, since it currently ties the sign to navigation finishing.

A test should use a connection whose DVPAcceptTerm throws, and confirm that the sign is gone, the alert is displayed, no navigation took place and a further tap starts a new attempt. A second test should invoke the agree handler twice before the posted work runs and expect a single acceptance call. A third should raise the loading-finished event in the middle of an action and check that the sign stays up until that action ends. Error results from both server calls should still be checked against DVPResultPage, so that the new failure path does not absorb them.

@@ -4,10 +4,12 @@
  * ticking the checkbox is what enables the agree button. Agreeing sends the acceptance, then
  * re-checks the token and replaces this page with a consent page or an error result page.
  * Disagreeing sends a refusal, while closing sends nothing; both then clear the DVP data and
- * return to the main page. A full-screen waiting sign covers each action until its navigation
- * finishes.
+ * return to the main page. Only one action runs at a time, and a full-screen waiting sign covers
+ * it until it ends. An action that throws leaves the user on this page with an alert, free to try
+ * again.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.SAL;
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -41,6 +43,11 @@
         /// as when returning to this page, do not reload it.
         /// </summary>
         private bool _dataLoaded;
+
+        /// <summary>
+        /// True from the tap that starts an action until that action has ended or failed.
+        /// </summary>
+        private bool _isActionRunning;
 
         public DVPTermKBOLPage()
         {
@@ -83,96 +90,89 @@
 
         public void AgreeButton_Clicked(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                // The try/catch around this call only covers posting the action; an exception
-                // thrown inside the async lambda is not caught by it.
-                Device.BeginInvokeOnMainThread(async () =>
+            RunAction(async () =>
+            {
+                // The second argument true records acceptance; DisagreeButton_Clicked sends
+                // false through the same call.
+                var acceptTermResult = await PrinoMex.Current.Connection.DVPAcceptTerm(PrinoMex.Current.DVPToken, true);
+                if (acceptTermResult.IsError())
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPResultPage(null, acceptTermResult.ErrorMessage, false));
+                    return;
+                }
+
+                //call again DVPCheckValidToken for refresh PDPA status
+                var dvpCheckValidTokenResult = await PrinoMex.Current.Connection.DVPCheckValidToken(PrinoMex.Current.DVPToken);
+                if (dvpCheckValidTokenResult.IsError())
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPResultPage(null, dvpCheckValidTokenResult.ErrorMessage, false));
+                    return;
+                }
+
+                // This page is replaced rather than stacked.
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPConsentPage(dvpCheckValidTokenResult));
+            });
+        }
+
+        public void DisagreeButton_Clicked(object sender, EventArgs eventArgs)
+        {
+            RunAction(async () =>
+            {
+                // The result is not inspected, so an error result still returns to the main
+                // page; only an exception keeps the user here.
+                await PrinoMex.Current.Connection.DVPAcceptTerm(PrinoMex.Current.DVPToken, false);
+                await LeaveToMainPage();
+            });
+        }
+
+        public void CloseButton_Clicked(object sender, EventArgs eventArgs)
+        {
+            // Same exit as disagreeing, but without sending anything to the server.
+            RunAction(LeaveToMainPage);
+        }
+
+        private async Task LeaveToMainPage()
+        {
+            // Clear DVP data
+            DVPUtils.DVPClearData();
+            await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+        }
+
+        /// <summary>
+        /// Runs one action under the waiting sign and ignores the request if another action is
+        /// still running. If the action throws, the user stays here and is asked to try again.
+        /// </summary>
+        private void RunAction(Func<Task> action)
+        {
+            // Claimed at the tap itself, because the posted action only runs later.
+            if (_isActionRunning)
+            {
+                return;
+            }
+            _isActionRunning = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var failed = false;
+                try
                 {
                     FullWaitingSign.ShowWaitingSign(this);
-                    
-                    // The second argument true records acceptance; DisagreeButton_Clicked sends
-                    // false through the same call.
-                    var acceptTermResult = await PrinoMex.Current.Connection.DVPAcceptTerm(PrinoMex.Current.DVPToken, true);
-
-                    if (!acceptTermResult.IsError())
-                    {
-                        //call again DVPCheckValidToken for refresh PDPA status
-                        var dvpCheckValidTokenResult = await PrinoMex.Current.Connection.DVPCheckValidToken(PrinoMex.Current.DVPToken);
-
-                        if (!dvpCheckValidTokenResult.IsError())
-                        {
-                           
-                            // This page is replaced rather than stacked, and the waiting sign is
-                            // removed only after the navigation completes.
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPConsentPage(dvpCheckValidTokenResult));
-                            FullWaitingSign.RemoveWaitingSign(this);
-                        }
-                        else
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPResultPage(null, dvpCheckValidTokenResult.ErrorMessage, false ));
-                            FullWaitingSign.RemoveWaitingSign(this);
-                        }
-                    }
-                    else
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new DVPResultPage(null, acceptTermResult.ErrorMessage, false));
-                        FullWaitingSign.RemoveWaitingSign(this);
-                    }
-                    return;
-                });
-            }
-            catch (Exception)
-            {
-                return;
-            }
-        }
-
-        public void DisagreeButton_Clicked(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    FullWaitingSign.ShowWaitingSign(this);
-                    // The result is not inspected, so the data is cleared and the app returns to
-                    // the main page whether or not the refusal succeeded.
-                    var disagreeTermResult = await PrinoMex.Current.Connection.DVPAcceptTerm(PrinoMex.Current.DVPToken,false);
-
-                    // Clear DVP data
-                    DVPUtils.DVPClearData();
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                    FullWaitingSign.RemoveWaitingSign(this);
-                    return;
-                });
-            }
-            catch (Exception)
-            {
-                return;
-            }
-        }
-
-        public void CloseButton_Clicked(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Same exit as disagreeing, but without sending anything to the server.
-                    FullWaitingSign.ShowWaitingSign(this);
-                    
-                    // Clear DVP data
-                    DVPUtils.DVPClearData();
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                    FullWaitingSign.RemoveWaitingSign(this);
-
-                    return;
-                });
-            }
-            catch (Exception)
-            {
-                return;
-            }
+                    await action();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+
+                _isActionRunning = false;
+                FullWaitingSign.RemoveWaitingSign(this);
+
+                if (failed)
+                {
+                    var isThai = PrinoMex.Current.Language == "th";
+                    await DisplayAlert(isThai ? "ข้อผิดพลาด" : "Error", isThai ? "กรุณาลองใหม่อีกครั้ง" : "Please try again.", isThai ? "ตกลง" : "OK");
+                }
+            });
         }
 
 
@@ -186,6 +186,12 @@
 
         protected void Handle_LoadingFinish(object sender, System.EventArgs e)
         {
+            // The sign belongs to the running action, which removes it when it ends.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             try
             {
                 FullWaitingSign.RemoveWaitingSign(this);
